When the game is sent to the background or the window loses focus, play carries on behind the player's back. The pause panel should open and the game should pause automatically when that happens. Scenes that do not want this should be able to turn it off.

Today the game is paused in only two ways: the button calls OpenPanel, or code calls PauseToggle. Nothing reacts to the application itself being suspended or unfocused. On return, Time.timeScale is still 1.0 and the panel is hidden, so the player has lost time. I want an inspector flag, on by default, that makes focus loss open the panel fully and pause the game.

The obvious path is to call OpenPanel or ShowPannel(true) from Unity's OnApplicationPause. That path runs a scale tween that follows Time.timeScale and calls PauseToggle only in OnComplete. While the app is suspended the tween does not advance, so nothing is paused on return until it finishes. The untweened path fits better. ShowPannel(param, false) sets localScale straight to one and activates the panel and blocker, but it never touches isPaused. So I follow it with PauseToggle, and only when isPaused is false, so I do not invert an existing pause. Closing stays as it is: the button or blocker goes through the tweened close, which toggles the pause exactly once. OnApplicationFocus forwards !hasFocus to the same handler, so desktop focus loss behaves the same way. When both callbacks fire, the second one returns early.

The tricky cases are tweens already running. During a close tween, panel_shown is false and the game is already unpaused. If I just reopened the panel, the pending OnComplete would see panel_shown true and call PauseToggle, which unpauses. During an open tween, panel_shown is true but isPaused is still false. So I call panel.DOKill() first, which drops the running tween without firing OnComplete, then show the panel and pause. The only state I skip is panel_shown and isPaused both true, where there is nothing to do.

Examples. With the panel closed and the app backgrounded, the present code leaves timeScale at 1.0 and the panel inactive. The new code gives scale one, panel and blocker active, timeScale 0 and audio paused. During a close tween, the new code ends paused and shown, and the killed OnComplete no longer flips the pause. A test should pin down that a later close restores timeScale to 1.0, and that with pauseOnFocusLoss false nothing changes.

@@ -10,6 +10,7 @@
     public GameObject blocker;// Наш блокер. Блокер устанавливается один раз поверх всех UI элементов. 
 
     public float animDuration;// Длительность анимации
+    public bool pauseOnFocusLoss = true;// Open the panel and pause when the app is suspended or loses focus
     private bool isPaused;// Флаг состояние паузы игры
     private bool panel_shown;// Флаг демонстрации панели
 
@@ -27,6 +28,23 @@
         CanvasBlocker.OnClick -= OnBlockerClick;
         // Leaving the scene (a restart) while paused resumes time and sound.
         if (isPaused) PauseToggle();
+    }
+
+    // Suspending the app (or losing window focus) opens the panel instantly and pauses the game.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseOnFocusLoss || !pauseStatus) return;
+        if (panel_shown && isPaused) return;
+
+        // Drop any running open/close tween so its OnComplete cannot flip the pause afterwards.
+        panel.DOKill();
+        ShowPannel(true, false);
+        if (!isPaused) PauseToggle();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        OnApplicationPause(!hasFocus);
     }
 
     void OnBlockerClick()
